Labels always print at the exact position the layout gives them, so on a printer whose stock sits slightly off, every label comes out shifted. Let a caller optionally nudge the whole printed content by millimetres horizontally and vertically, with existing calls printing as they do today.

Print takes only a queue, and its layout is made at the size of the label, with nothing that expresses where the content should land on the physical stock. If a roll feeds 2 mm too far to one side, the only remedy is to alter the layout itself, which would then be wrong for every other printer. The correction belongs to a single print call, so I add two optional arguments, offsetX and offsetY, in millimetres, positive to the right and downwards. The existing caller in PrintBuilder passes only the queue and treats the result as success or failure, and both still hold.

One option is to arrange the control at a shifted origin instead of at zero. I prefer a TranslateTransform on the canvas: it moves the drawn content inside the control and leaves the control's own size and position alone, so the label and page dimensions are not involved. The transform is set before the manual measure and arrange, so that layout pass picks it up. The values go through Mm, as millimetres do elsewhere in this class.

The same control is probably also used as an on-screen preview, since a controller holds one in a Template property. A shift left behind would show there and would carry into a later print without offsets. I therefore remember the canvas transform on entry and put it back in a finally block, which also covers the path where a failure is logged and false is returned.

Today Print(queue) is the only form, and the content has no shift. With the new arguments, Print(queue) leaves the transform untouched, while Print(queue, 2, -1) moves everything about 7.56 units right and 3.78 units up. Content pushed past the label edge by a large offset will probably be cut off, which is acceptable for a small correction. A test should pin down that the canvas transform is the same after Print as before it, both on success and on failure.

@@ -50,12 +50,21 @@
         }
 
         /// <summary>
-        /// 以标签的大小打印到 queue（份数为队列的 UserPrintTicket 所设）
+        /// 以标签的大小打印到 queue（份数为队列的 UserPrintTicket 所设），内容可整体偏移以校正标签纸的位置
         /// </summary>
-        public bool Print(PrintQueue queue)
+        /// <param name="queue">打印队列</param>
+        /// <param name="offsetX">向右偏移的毫米数，负数为向左</param>
+        /// <param name="offsetY">向下偏移的毫米数，负数为向上</param>
+        public bool Print(PrintQueue queue, double offsetX = 0, double offsetY = 0)
         {
+            var transform = canvas.RenderTransform;
             try
             {
+                // The offset moves only the drawn content; the label and page size stay the same.
+                if (offsetX != 0 || offsetY != 0)
+                {
+                    canvas.RenderTransform = new TranslateTransform(Mm(offsetX), Mm(offsetY));
+                }
                 // Manual measure and arrange give the control a layout at the label size even when
                 // it is not shown in a window.
                 var size = new Size(Width, Height);
@@ -76,6 +85,11 @@
                 AppLogger.Error("打印标签到 " + queue.FullName + " 失败", ex);
                 return false;
             }
+            finally
+            {
+                // The offset belongs to this print only, so the control goes back to its own position.
+                canvas.RenderTransform = transform;
+            }
         }
 
         /// <summary>
